When the profit-and-loss totals are requested again while an earlier load is still running, the footer keeps the earlier load's figures, which may no longer match the current filter. The footer should end up with totals for the latest request and never show the outdated ones in between.

LoadingProfitAndLossTotal tries to handle overlapping calls. A call that arrives while IsLoadingProfitAndLossTotal is true sets NeedUpdateProfitAndLossTotal and leaves the follow-up to the running load. After assigning the totals, that load clears NeedUpdateProfitAndLossTotal and calls the method recursively. The recursive call is made inside the try block, before finally runs, so IsLoadingProfitAndLossTotal is still true. The recursive call therefore takes the same early branch, sets NeedUpdateProfitAndLossTotal again and returns without sending a request. The follow-up load never happens.

Suppose the first request returns a TotalCOGS of 100, and during that request Filter changes so that the correct value is 40. If the method is called again before the response arrives, the present code assigns 100, makes the recursive call that does nothing, and leaves 100 in the footer. With the new code, the pending flag is seen as soon as the first response arrives, a second request is sent with the current Filter, and only 40 is assigned. Without an overlapping call the loop body never runs, so there is still one request and its result is assigned as before.

I could clear IsLoadingProfitAndLossTotal just before the recursive call, but then the nested call and the outer finally block would both manage the same flags. A while loop around the repeated request keeps one owner for the loading state. Placing it before the assignments also keeps superseded figures off the screen: the totals stay at zero until the last response is in. Clearing NeedUpdateProfitAndLossTotal before each repeated request matters, because a third call during that request can then set it again and trigger another pass. Several calls during one request still cost only one extra request.

If a request throws, the exception still leaves the try block and a pending reload is not attempted; I leave that as it is. A test should hold the first response back, call the method again with a changed Filter, and check that two requests are sent and that the second result is the only one assigned. It should also cover a call made during the second request, and a single call that sends exactly one request.

@@ -569,7 +569,8 @@
             return;
         }
 
-        // While a load is running, a new call only sets NeedUpdateProfitAndLossTotal and returns.
+        // While a load is running, a new call only sets NeedUpdateProfitAndLossTotal and returns;
+        // the running load then requests the totals again before it shows them.
         if (IsLoadingProfitAndLossTotal)
         {
             NeedUpdateProfitAndLossTotal = true;
@@ -588,16 +589,19 @@
 
             var res = await _saleOrderService.LoadProfitAndLossTotal(Filter);
 
+            // A call made during the request makes its result outdated, so the totals are requested
+            // again with the current Filter. The flag is cleared first, so that a call made during
+            // the repeated request is noticed too.
+            while (NeedUpdateProfitAndLossTotal)
+            {
+                NeedUpdateProfitAndLossTotal = false;
+
+                res = await _saleOrderService.LoadProfitAndLossTotal(Filter);
+            }
+
             TotalCOGS = res.TotalCOGS;
             TotalNetValue = res.TotalNetValue;
             TotalNetPercent = res.TotalNetPercent;
-
-            if (NeedUpdateProfitAndLossTotal)
-            {
-                NeedUpdateProfitAndLossTotal = false;
-
-                await LoadingProfitAndLossTotal();
-            }
         }
         finally
         {
